Orphan SBEs can only be deleted one at a time. Each successful delete shows its own toast and reloads the list, so clearing out a solution with many orphans is slow and noisy. Whenever more than one orphan is listed, the user should be able to delete them all in one go. This must ask for confirmation first, stating how many will go, and must be cancellable. A failure on one entity must show its errors and not stop the rest, and one closing message should say how many were deleted. Deleting a single orphan must work as it does now.

The class summary describes the component as it stands: a list of entities that no controller references by name, with a delete button for each one. That is fine for one or two orphans. For a solution that has collected twenty, it means twenty clicks, and the user already knows from the list that none of the entities is referenced. The component has worked out the full set of candidates in orphanSbeList, yet offers no way to act on that set as a whole.

The cost of a single delete shows in its success path. It shows result.MainMessage, clears the cache for the solution, calls GetList again and then runs UpdateOrphanSBEList. Each of these is right for one entity. Repeated for every orphan, it gives one success toast per entity and one full reload per entity, while the user waits for the list to settle before the next click.

Take three orphans A, B and C, all deletable. Under the present lines the user clicks three times, sees three success toasts and causes three calls to GetList, and the list shrinks from three rows to two, to one and then to the markup saying that no orphan SBE was found. Under the new lines the user clicks once to ask and once to confirm, the loop deletes all three, one toast reads "3 of 3 orphan SBEs deleted." and GetList runs once.

The simplest way to get there would be to call DeleteOrphanSBE in a loop. I reject that for two reasons. It would still show a toast and reload for each entity, which is most of what I want to get rid of. Worse, its success path ends in UpdateOrphanSBEList, and that method clears and refills orphanSbeList in place. A foreach over that same list would throw on its next step, because the collection has changed under the enumerator.

So the bulk delete gets its own loop in DeleteAllOrphanSBEs and leaves the list alone until the loop has ended. The two pieces it shares with the single delete become small helpers. ReloadOrphanList fetches the entities and rebuilds the orphans, and ShowErrors shows one toast per error. DeleteOrphanSBE uses both, and it still shows the main message first, then clears the cache, then reloads, so a single delete gives the user what it gives today.

One detail I keep inside the loop is CleanCache. The single delete clears the solution's cache after each success, so a cache clear always comes between that delete and the next. I do not know whether DeleteOrphanSbe reads from that cache, and that would have to be checked in the service. Clearing after each success keeps the sequence of deletes and cache clears the same as when the user clicks row by row. Only the list reload and the success toast move to the end.

A failure must not stop the run. Suppose B is refused with one error while A and C go through. The loop shows B's error message, carries on with C, and ends with "2 of 3 orphan SBEs deleted." The reload then probably brings back B alone among the orphans, so the user sees which one is left. If every delete fails, deletedCount stays 0, no success toast appears and nothing is reloaded, which matches how a failed single delete leaves the lists as they were.

The total in that message has to be read before the reload, because ReloadOrphanList refills the list that it comes from. I take it at the top of the method. I also choose the "2 of 3" form over a bare count, since a bare "2" would hide a partial failure from someone who misses an error toast among several others.

Removing everything with one click is too easy to do by accident, so a first click only sets a flag, confirmDeleteAll. While the flag is set, the bar under the table shows the question with the live count, a Cancel button and the button that really deletes. Cancel sits between the question and the final button, so the final button ends up at the far end of the bar, away from where the first click landed. That makes an accidental double click unlikely to confirm. An inline question also avoids bringing in a dialog component for one prompt.

The flag must not outlive the list it was raised for. DeleteAllOrphanSBEs lowers it at the start, and ReloadOrphanList lowers it too, so if the user opens the question and then deletes a single row, the question closes and has to be asked again for the shorter list. I do not reset it in UpdateOrphanSBEList, because OnParametersSet also leads there, and a parent re-rendering would then make the question vanish while the user is reading it.

The bar appears only when orphanSbeList.Count is greater than 1. With no orphans there is nothing to delete, and with exactly one the row's own button already does the job without a second step. I place it after the table and not above it, so the user passes the entities before reaching the button. That position also lets the new sequence numbers start at 28 and still rise among siblings, without renumbering the existing ones.

The controller list deserves a thought. Its comment says that it is loaded once and not refreshed after a delete, so a controller that starts to reference an entity while the page is open goes unnoticed here. That already holds for a single delete, and the bulk action only applies the same knowledge to more rows. Whether DeleteOrphanSbe itself refuses an entity that is in use still has to be checked. If it does, the refusal simply arrives as an error toast in the loop.

The comments need to follow. The file header says that entities are deleted one at a time and that the list is rebuilt after each successful delete, and the note on sbeList says the same about reloading. Both would become false for the bulk case. The public surface stays as it is: DiagnosticsPage opens the component by type and sets nothing on it in that call, and I add no parameter, so that page keeps compiling and gets the new bar without any work.

A test should pin down a few things with faked services. With A, B and C deletable, confirming calls DeleteOrphanSbe three times, reloads once and shows one success toast. With B failing, C is still attempted and the message says 2 of 3. With all failing, there is no success toast and no reload. Cancel must call no delete at all, one orphan must show no bar, and a single delete made while the question is open must close it.

@@ -1,9 +1,9 @@
 /*
  * Finds pelvevan business entities that no controller references and lets the user delete them one
- * at a time. OnParametersSet loads the entity and controller lists on a background task.
- * UpdateOrphanSBEList then rebuilds the orphan list on the renderer's context before a render is
- * requested, and rebuilds it again after each successful delete. The result of each delete is
- * reported through toast notifications.
+ * at a time or, after a confirmation, all at once. OnParametersSet loads the entity and controller
+ * lists on a background task. UpdateOrphanSBEList then rebuilds the orphan list on the renderer's
+ * context before a render is requested. It rebuilds it again after each successful single delete
+ * and once at the end of a bulk delete. Results are reported through toast notifications.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Models.EditModel.Controller;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Lists pelvevan business entities that no controller references by name, with a delete button
-    /// for each one.
+    /// for each one and, when there is more than one, a confirmed delete for all of them.
     /// </summary>
     public class OrphanSBEComponent : PelvevanSolutionComponentBase
     {
@@ -27,7 +27,8 @@
         private IPelvevanBusinessEntityEditService sbeService { get; set; }
 
         /// <summary>
-        /// Loaded once in OnParametersSet and reloaded after each successful delete.
+        /// Loaded once in OnParametersSet and reloaded after each successful single delete, or once
+        /// after a bulk delete that removed at least one entity.
         /// </summary>
         private List<PelvevanBusinessEntityEditModel> sbeList;
 
@@ -41,6 +42,12 @@
         /// component is created again.
         /// </summary>
         private List<BusinessControllerEditModel> controllerList;
+
+        /// <summary>
+        /// True while the user is being asked to confirm deleting all listed orphans.
+        /// </summary>
+        private bool confirmDeleteAll;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The table appears once both source lists are set. orphanSbeList is filled on the
@@ -92,6 +99,44 @@
                     }
                     __builder.CloseElement();
                     __builder.CloseElement();
+                    // A single orphan is covered by the button in its own row. The sequence numbers
+                    // continue after the ones used by the spinner branch.
+                    if (orphanSbeList.Count > 1)
+                    {
+                        __builder.OpenElement(28, "div");
+                        __builder.AddAttribute(29, "class", "d-flex justify-content-between px-2 py-2");
+                        if (!confirmDeleteAll)
+                        {
+                            __builder.OpenElement(30, "button");
+                            __builder.AddAttribute(31, "type", "button");
+                            __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (() => confirmDeleteAll = true)));
+                            __builder.AddAttribute(33, "class", "btn btn-danger");
+                            __builder.AddContent(34, "Delete All Orphan SBEs");
+                            __builder.CloseElement();
+                        }
+                        else
+                        {
+                            __builder.OpenElement(35, "div");
+                            __builder.AddAttribute(36, "class", "align-self-center");
+                            __builder.AddContent(37, $"Delete all {orphanSbeList.Count} orphan SBEs?");
+                            __builder.CloseElement();
+                            // Cancel comes first, which keeps the deleting button away from the
+                            // place of the first click.
+                            __builder.OpenElement(38, "button");
+                            __builder.AddAttribute(39, "type", "button");
+                            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (() => confirmDeleteAll = false)));
+                            __builder.AddAttribute(41, "class", "btn btn-secondary");
+                            __builder.AddContent(42, "Cancel");
+                            __builder.CloseElement();
+                            __builder.OpenElement(43, "button");
+                            __builder.AddAttribute(44, "type", "button");
+                            __builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (() => DeleteAllOrphanSBEs())));
+                            __builder.AddAttribute(46, "class", "btn btn-danger");
+                            __builder.AddContent(47, "Delete All");
+                            __builder.CloseElement();
+                        }
+                        __builder.CloseElement();
+                    }
                 }
                 __builder.CloseElement();
             }
@@ -149,20 +194,70 @@
             if (result.Errors.Count == 0)
             {
                 toastService.ShowSuccess(result.MainMessage);
-                // CleanCache runs before GetList, so the reload happens after this solution's
-                // cache is cleared.
+                // CleanCache runs before ReloadOrphanList, so the reload happens after this
+                // solution's cache is cleared.
                 sbeService.CleanCache(Solution);
-                sbeList = sbeService.GetList(Solution);
-                UpdateOrphanSBEList();
+                ReloadOrphanList();
             }
             else
             {
-                foreach (Pelvevan.Core.Error error in result.Errors)
-                {
-                    toastService.ShowError(error.Message);
-                }
-            }
-
+                ShowErrors(result);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every listed orphan by name. A failed delete shows its errors and the loop goes
+        /// on. If at least one delete succeeded, one message gives the count and the lists are
+        /// reloaded once; otherwise the lists stay as they were.
+        /// </summary>
+        private void DeleteAllOrphanSBEs()
+        {
+            int totalCount = orphanSbeList.Count;
+            int deletedCount = 0;
+            confirmDeleteAll = false;
+
+            // The reload waits until the loop is done, because UpdateOrphanSBEList clears the list
+            // being enumerated here.
+            foreach (PelvevanBusinessEntityEditModel sbe in orphanSbeList)
+            {
+                Pelvevan.Core.PelvevanActionResult result = sbeService.DeleteOrphanSbe(Solution, sbe.Name);
+                if (result.Errors.Count == 0)
+                {
+                    deletedCount++;
+                    // Cleared after each success, as for a single delete.
+                    sbeService.CleanCache(Solution);
+                }
+                else
+                {
+                    ShowErrors(result);
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                toastService.ShowSuccess($"{deletedCount} of {totalCount} orphan SBEs deleted.");
+                ReloadOrphanList();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the entities, rebuilds the orphans and withdraws an open confirmation, since it
+        /// was asked for the previous list.
+        /// </summary>
+        private void ReloadOrphanList()
+        {
+            sbeList = sbeService.GetList(Solution);
+            UpdateOrphanSBEList();
+            confirmDeleteAll = false;
+        }
+
+        private void ShowErrors(Pelvevan.Core.PelvevanActionResult result)
+        {
+            foreach (Pelvevan.Core.Error error in result.Errors)
+            {
+                toastService.ShowError(error.Message);
+            }
         }
 
         /// <summary>
